When an update is found, the import window downloads it once. If that download breaks because of a brief network problem, the window shows the failed status and nothing tries again until another update check brings an answer, so a short dropout can cost the user the update. The window should try again by itself a few times while the panel is open, waiting longer each time, and show the update as available again while it does. Failures that repeating cannot cure, such as a refused request, should stay failed straight away.

The update flow in Update has two steps. When updateCheck finishes, the offer is stored, updateStatus becomes "update_latest" or "update_available", and if there is an offer and BootstrapPresent holds, staging starts as a background task held in updateDownload. When that task finishes, success sets restartRequired and "update_restart", while any exception sets "update_failed", logs a warning and clears the field. The only place here that starts staging is the handler for a finished check.

So one failed transfer ends the matter for that offer. The offer is still in updateOffer and is just as valid as before, but nothing goes back to it. How soon another check happens is decided in CheckUpdate, which probably does not run one often, so in practice the user may keep "update_failed" for the rest of the session because of a few seconds without network.

I want the repeat to live beside the code that handles the failure, since that is where the exception is known. Asking for a new check after each failure is another route, but it spends a request to learn something updateOffer already holds, and it leans on how CheckUpdate decides when to run. Looping inside the background task is also possible, but then the status text could not follow each attempt, and the waiting would be hidden from the frame loop, which otherwise owns all of this state.

The approach is a due time and a counter. A failure worth repeating sets updateRetryAt to the current UTC time plus the next wait and advances updateRetries. A small step called right after CheckUpdate looks at the due time each frame and starts staging again once it has passed. The same file already paces its menu probe and its preference saves by comparing DateTime.UtcNow with a stored moment, so this follows a familiar pattern and needs no timer and no extra thread.

The waits are 30 seconds, 2 minutes and 10 minutes, which gives at most four attempts for one offer: the first and three repeats. Growing waits cover both a short dropout and a longer outage without pressing on a server that is struggling. When the waits are used up, "update_failed" stays, exactly as a single failure leaves it today.

Not every failure deserves a repeat. An HttpRequestException without a status code means no usable answer arrived, and one with a status of 500 or above means trouble on the server side; both may clear up. A status in the 400 range is a refusal of this particular request, so it is final at once. An IOException is repeated because a broken stream can surface that way, at the cost of a few bounded repeats when the cause is really the disk. Everything else is final, which should include a package that arrives but is rejected, provided Stage reports that with some other exception type; that is worth confirming.

Cancellation needs a closer look. HttpClient reports its own timeout as a TaskCanceledException, so an OperationCanceledException can mean a slow connection rather than an intention to stop. The staging task takes its token from lifetime, so I treat cancellation as temporary only while that token has not been cancelled. If it has been, the window is going away and nothing is scheduled.

Take a connection that drops at 12:00:00 with an HttpRequestException whose StatusCode is null. Under the present lines updateStatus becomes "update_failed", updateDownload becomes null, and later frames do nothing more about it. Under the new lines the status is also "update_failed" at first, but updateRetryAt is 12:00:30 and updateRetries is 1. On the first visible frame from 12:00:30 on, the status returns to "update_available" and staging runs again for the same offer. If that succeeds, the result is restartRequired and "update_restart". With a StatusCode of 404 instead, both versions end at "update_failed" and no due time is set.

The repeat must not collide with other work. It holds back while updateCheck or updateDownload is not null, so it never starts a second download over a running one, and an answer from a running check comes first. A successful check resets the counter and drops the pending moment, because the new answer may name a different offer and deserves its full set of attempts. A failed check leaves the pending repeat alone, since the earlier offer has not been withdrawn. Once restartRequired is set, a due repeat is dropped as pointless.

The step sits below the return for a hidden panel, so repeats happen only while the panel is open. If the due time passes while it is closed, the repeat starts on the first visible frame after it opens again. That matches how finished tasks already wait for the panel, and I prefer it to downloading behind a closed window. Starting the download moves into one shared method, so the bootstrap condition, the target folder and the token are the same for the first attempt and for every repeat.

I reuse the existing status keys because a new one would need a translated text that lives elsewhere. "update_failed" during the wait is truthful, and "update_available" during a repeat is what the first attempt shows too. The log message keeps its wording and simply appears once per failed attempt. One thing to check is that Stage copes with leftovers from an interrupted attempt; it probably does, as a later session would meet the same leftovers.

Tests should pin down the classification first: no status and 503 schedule a repeat, 404 does not, and a cancellation does so only while the window is alive. Beyond that, a fourth failure must leave no due time, a successful check must reset the count, and a due repeat must wait while a check is running. The tests already create ImportWindowState directly and reach non-public members by reflection, so setting the due time in the past avoids real waiting.

@@ -8,6 +8,7 @@
  */
 using QuavoNor.DraftBridge.Updates;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,17 @@
 
 internal sealed partial class ImportWindowState
 {
+    // Waits before each repeat of a failed update download. Once they are used up, the download
+    // stays failed until an update check brings a new answer.
+    private static readonly TimeSpan[] UpdateRetryDelays =
+    {
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(10)
+    };
+    private int updateRetries;
+    private DateTime? updateRetryAt;
+
     public void Update()
     {
         if (disposed) return;
@@ -42,6 +54,7 @@
         if (!visible) return;
         if (Plugin.FantasyUI) fantasyTheme.Update(Now);
         CheckUpdate();
+        RetryUpdateStaging();
         UpdateDiagnostics();
         UpdateSharedAssets();
         UpdateTrading();
@@ -96,14 +109,29 @@
         { try { names = namesRequest.GetAwaiter().GetResult(); } catch (Exception ex) { Plugin.Instance.Log.LogWarning("Names catalog: " + ex.GetType().Name); } namesRequest = null; }
         if (updateCheck?.IsCompleted == true)
         {
-            // Staging starts only when the bootstrap is present. It writes under the BepInEx root
-            // and is cancelled with the window.
-            try { updateOffer = updateCheck.GetAwaiter().GetResult(); updateStatus = updateOffer is null ? "update_latest" : "update_available"; if (updateOffer is not null && BootstrapPresent) { var offer = updateOffer; var token = lifetime.Token; updateDownload = Task.Run(() => new UpdateClient(http).Stage(offer, BepInEx.Paths.BepInExRootPath, token), token); } }
+            try
+            {
+                updateOffer = updateCheck.GetAwaiter().GetResult();
+                updateStatus = updateOffer is null ? "update_latest" : "update_available";
+                // A new answer gets its full set of attempts and replaces any repeat still
+                // pending for the previous offer.
+                updateRetries = 0; updateRetryAt = null;
+                BeginUpdateStaging();
+            }
             catch { updateStatus = "update_check_failed"; }
             updateCheck = null;
         }
         if (updateDownload?.IsCompleted == true)
-        { try { updateDownload.GetAwaiter().GetResult(); restartRequired = true; updateStatus = "update_restart"; } catch (Exception ex) { updateStatus = "update_failed"; Plugin.Instance.Log.LogWarning("Update download failed: " + ex.GetBaseException().Message); } updateDownload = null; }
+        {
+            try { updateDownload.GetAwaiter().GetResult(); restartRequired = true; updateStatus = "update_restart"; }
+            catch (Exception ex)
+            {
+                updateStatus = "update_failed";
+                ScheduleUpdateRetry(ex);
+                Plugin.Instance.Log.LogWarning("Update download failed: " + ex.GetBaseException().Message);
+            }
+            updateDownload = null;
+        }
         // Results are ordered newest first, and the first result is selected, or -1 when there are
         // none. Cancellation shows idle rather than an error.
         if (request?.IsCompleted == true)
@@ -113,6 +141,45 @@
         if (importing?.IsCompleted == true)
         { try { var done = importing.GetAwaiter().GetResult(); if (Plugin.Game is null) throw new InvalidOperationException("unsupported_game_build"); var feedback = Plugin.Game.Import(done); var settings = TournamentSettings.FromTemplate(done.Json); status = T("success", TemplateDocument.ReadInfo(done.Json).Name); if (feedback.LobbyUpdated) status += "\n" + T("current_updated"); if (feedback.Warning is not null) status += "\n" + T("current_update_failed"); if (settings is { Game.Count: 0, Timers.Count: 0 }) status += "\n" + T("settings_empty"); } catch (OperationCanceledException) { status = T("idle"); } catch (Exception ex) { status = Error(ex); Plugin.Instance.Log.LogWarning("Import failed: " + ex.GetBaseException().Message); } importing = null; cancellation?.Dispose(); cancellation = null; }
     }
+
+    // Staging starts only when the bootstrap is present. It writes under the BepInEx root and is
+    // cancelled with the window.
+    private void BeginUpdateStaging()
+    {
+        if (updateOffer is null || !BootstrapPresent) return;
+        var offer = updateOffer; var token = lifetime.Token;
+        updateDownload = Task.Run(() => new UpdateClient(http).Stage(offer, BepInEx.Paths.BepInExRootPath, token), token);
+    }
+
+    private void ScheduleUpdateRetry(Exception ex)
+    {
+        updateRetryAt = null;
+        if (updateRetries >= UpdateRetryDelays.Length || !TransientUpdateError(ex)) return;
+        updateRetryAt = DateTime.UtcNow + UpdateRetryDelays[updateRetries];
+        updateRetries++;
+    }
+
+    // A due repeat waits for a running check or download, so two downloads never overlap because
+    // of it.
+    private void RetryUpdateStaging()
+    {
+        if (updateRetryAt is not { } due || DateTime.UtcNow < due) return;
+        if (updateCheck is not null || updateDownload is not null) return;
+        updateRetryAt = null;
+        if (updateOffer is null || restartRequired) return;
+        updateStatus = "update_available";
+        BeginUpdateStaging();
+    }
+
+    // HttpClient reports a timeout as a cancellation, so a cancellation is final only when the
+    // window itself is being disposed. Client errors (4xx) are final as well.
+    private bool TransientUpdateError(Exception ex) => ex switch
+    {
+        HttpRequestException web => web.StatusCode is null || (int)web.StatusCode >= 500,
+        OperationCanceledException => !lifetime.Token.IsCancellationRequested,
+        IOException => true,
+        _ => false
+    };
 
     public void OnGUI()
     {
